When a player spins and the server never answers while the socket stays open, the slot client does nothing: the request time is recorded, but no one is told the result is overdue, so the game can sit waiting indefinitely. Let a game set how many seconds a normal or free spin may go unanswered and be notified once when that runs out. A reconnect should give the waiting spin its full time again, and tearing the manager down should end the wait. A late result must still be delivered. It must be off by default, with today's behaviour unchanged.

The starting point is `OnRequestSpinResult`. It stores `Time.time` in `startTimer` and then sends the request, and that is all it does about time. `OnRequestFreeSpinResult` does not even do that much: it logs its name and sends. Neither method leaves anything running that would notice a missing reply, so a spin that the server accepts and never answers looks exactly like a spin that is about to be answered.

The receiving side has the same gap. `OnReceiveSpinResult` builds a `SlotSpinData` and initialises it from the payload, without any link back to a request. A lost connection has its own callbacks, but a connection that stays up while one reply goes missing triggers none of the places I am touching. The game's controller calls both request methods, so it is the party that ends up waiting, and this class is the one that sees both the request and the reply.

I want one clock per waiting spin, owned here, with a limit the game chooses. The limit is a public float next to `startTimer`, in seconds, so it can be set from the inspector or from code. Zero or less means no clock. A float field with no initialiser is zero, so existing scenes keep running as they do now until somebody opts in.

For the notification I choose a C# event, `SpinTimedOut`, carrying the limit that ran out. The obvious alternative is to report a numeric error code the way connection failures are reported. I decide against that because I would have to invent a new code whose meaning other code probably does not know, and because an overdue spin is not necessarily fatal. One game may want to show a message, another to unlock its buttons. An event leaves that decision with the game.

I also consider building on `startTimer`, for example by comparing it with the current time somewhere. Its comment says it is set in `OnRequestSpinResult`, and it is public, so other code may depend on it not moving for free spins. I leave it alone and keep separate private state: a flag saying a spin is waiting, and the running coroutine. Two fields rather than one matter for reconnects, where the clock stops but the spin is still owed a result.

The choice of time source needs care. A plain `WaitForSeconds` follows `Time.timeScale`, so a game that speeds up its animations would shorten the server's allowance, and a paused one would stretch it without end. A real-time wait has the opposite fault: when the application returns from the background, the whole absence counts at once, and the spin could be declared overdue before a queued reply is handled. So I add up `Time.unscaledDeltaTime` per frame, capped at `Time.maximumDeltaTime`.

Take a limit of 10 and a spin requested when `Time.time` is 42, with no reply. Under the present lines `startTimer` becomes 42, the request goes out, and nothing further happens in this path. Under the new lines `startTimer` is still 42 and the same request goes out, but the coroutine adds each frame's time and, once the sum reaches 10, raises the event once with the value 10. With the limit left at 0, `StartSpinClock` starts no coroutine and the outcome is the same as today.

A second example is the background case. Suppose 3 seconds have been counted and the application is then suspended for a minute. On return, the first frame adds at most `Time.maximumDeltaTime`; if that is set to a third of a second, the total becomes roughly 3.3 rather than 63. The reply still has most of its allowance left, which is what a player coming back to the game would expect.

The order inside `OnReceiveSpinResult` is important. I end the wait before the data is built, ahead of everything else in the method. The controller receives the data afterwards, and with an automatic play mode it could well ask for the next spin straight from that call. If I ended the wait at the bottom, I would be cancelling the clock of the new spin instead of the old one. Ending it first makes that sequence safe whatever the controller does.

The same reasoning applies when the clock runs out. The coroutine clears both the flag and its own handle before it raises the event, and touches neither afterwards. A listener may therefore request another spin from inside its handler and get a fresh clock. If the missing result turns up after the event, `OnReceiveSpinResult` ends a wait that is already over, which does nothing, and goes on to process the data as it does now. I do not discard late results, since the server has probably already settled that spin.

Reconnecting gets its own treatment. In `OnReconnecting` the ping-pong is already switched off, and no reply can reasonably be expected in that state, so I stop the clock and keep the flag. In `OnReconnectSuccess`, after the ping-pong is enabled again, I start the clock from zero if a spin is still waiting. If the result is delivered before that callback, the flag is already clear and no clock starts. Whether the server replays a lost result after a reconnect still has to be checked; if it does not, the event now says so.

`CleanUp` has to end the wait as well. Its comment notes that the object is destroyed only at the end of the current frame, so a coroutine could still get one more step in that frame and report an overdue spin on a manager that is being torn down. I put the call right after the ping-pong stops and before the socket is closed, so the order the comment describes still holds. Only the spin wait is affected.

There are limits I accept. Only one spin is tracked, so a second request before the first reply takes over the wait, and the first reply then ends it. The controller probably allows one spin at a time, so this should not matter in practice. I also assume that a free spin is answered by the same result message as a normal one; that has to be confirmed against the server before a game turns this on for free spins. Listeners should unsubscribe when they go away, as with any event.

A test should pin down a few things in play mode with a short limit. An unanswered normal spin and an unanswered free spin each raise the event exactly once. A spin answered in time raises nothing, and neither does any spin with the limit at 0. A spin requested from within the result handling still gets its own clock. A reconnect halfway through gives the full limit again, and `CleanUp` during a wait stays silent. `startTimer` should still change only for normal spins.

@@ -7,6 +7,7 @@
  * Requests are built as bracketed integer lists and sent through SendSocketRequestData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RalmeNo.Common.Connection;
 using RalmeNo.Common.Data;
@@ -43,6 +44,22 @@
         /// Holds Time.time at the last spin request, set in OnRequestSpinResult.
         /// </summary>
         public float startTimer;
+
+        /// <summary>
+        /// Seconds a normal or free spin may go unanswered before SpinTimedOut is raised; 0 or
+        /// less, the default, turns the clock off.
+        /// </summary>
+        public float spinTimeout;
+
+        /// <summary>
+        /// Raised once for a spin that got no result in time, with the limit in seconds that ran
+        /// out. A result that arrives later is still delivered to the controller.
+        /// </summary>
+        public event Action<float> SpinTimedOut;
+
+        // spinPending outlives spinClock during a reconnect: the clock stops, the spin still waits.
+        bool spinPending;
+        Coroutine spinClock;
 
         public void InitGame(string ip, int port, string token, int environment)
         {
@@ -81,6 +98,8 @@
             // Ping-pong is stopped first, then the socket is closed with a user-initiated reason,
             // and the GameObject is destroyed last, at the end of the current frame.
             DisablePingPong(true);
+            // The object lives until the end of the frame, so the spin clock is ended by hand.
+            EndSpinWait();
             socketManager.Disconnect(GSConnectionErrorType.USER_INITIATE_DISCONNECT);
             Destroy(gameObject);
         }
@@ -153,6 +172,8 @@
         public override void OnReconnecting()
         {
             DisablePingPong(false);
+            // No result can arrive while the socket is down; OnReconnectSuccess restarts the clock.
+            StopSpinClock();
             Debug.Log("<color=cyan>On Reconnecting</color>");
         }
 
@@ -231,6 +252,8 @@
         public override void OnReconnectSuccess()
         {
             EnabledPingPong();
+            // A spin that is still waiting gets its full time again.
+            StartSpinClock();
             Debug.Log("<color=cyan>On Reconnect Success</color>");
         }
 
@@ -347,6 +370,9 @@
 
         private void OnReceiveSpinResult(JSONNode jsonResult)
         {
+            // Ended before the controller is called, because it may request the next spin at once.
+            EndSpinWait();
+
             SlotSpinData spinData = new SlotSpinData();
             spinData.Init(jsonResult);
 
@@ -359,6 +385,7 @@
         {
             // Records when the spin was requested, before the request is sent.
             startTimer = Time.time;
+            BeginSpinWait();
 
             // new int[1] becomes "[0]". Example: lineNumber 25, betValue 10, multiplier 1 send
             // "[0]", "[25,10,1]" and "[10]".
@@ -387,9 +414,66 @@
             return param1Str;
         }
 
+        /// <summary>
+        /// Marks a spin as waiting for its result and starts its clock. A spin requested while
+        /// another one is waiting takes over the wait.
+        /// </summary>
+        void BeginSpinWait()
+        {
+            spinPending = true;
+            StartSpinClock();
+        }
+
+        void EndSpinWait()
+        {
+            spinPending = false;
+            StopSpinClock();
+        }
+
+        /// <summary>
+        /// Starts the clock from zero when a spin is waiting and spinTimeout is set; otherwise it
+        /// only stops a clock that is still running.
+        /// </summary>
+        void StartSpinClock()
+        {
+            StopSpinClock();
+
+            if (spinPending && spinTimeout > 0f)
+                spinClock = StartCoroutine(RunSpinClock(spinTimeout));
+        }
+
+        void StopSpinClock()
+        {
+            if (spinClock != null)
+            {
+                StopCoroutine(spinClock);
+                spinClock = null;
+            }
+        }
+
+        IEnumerator RunSpinClock(float limit)
+        {
+            float waited = 0f;
+            while (waited < limit)
+            {
+                yield return null;
+                // Unscaled, so that timeScale does not change the limit, and capped per frame, so
+                // that time spent in the background does not use it up in one step.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared before the event, so that a listener can request another spin.
+            spinClock = null;
+            spinPending = false;
+
+            if (SpinTimedOut != null)
+                SpinTimedOut(limit);
+        }
+
         public void OnRequestFreeSpinResult(int lineNumber, int betValue, int multiplier)
         {
             Debug.Log("OnRequestFreeSpinResult");
+            BeginSpinWait();
             // Raw int arrays go to another SendSocketRequestData overload; the leading value is 1
             // where a normal spin sends 0.
             SendSocketRequestData("2", "6", new int[] { 1 }, new int[] { lineNumber, betValue, multiplier });
